When a decision update arrives, working out which documents have dropped out takes a nested loop with a redundant emptiness check. It also gives null instead of an empty list when nothing has dropped out, so the caller has to test for both. Please make this comparison simpler to read and have it always yield a list. The documents that get unlinked, and when, must stay exactly as they are.

GetCaseDocumentsToUnlink answers one question: which documents of the old state are missing from the new state. The present code spreads that over a mutable list, lastDocs, an Any() check on lastBSLEdcbasis, a foreach and a negated Any inside it. The outer check does nothing useful, because a foreach over an empty sequence already does nothing. The result then starts as null and is only filled when lastDocs has entries, so "nothing to unlink" is null. That is why the caller tests both documentsToUnlink != null and documentsToUnlink.Count > 0, although the two tests mean the same thing here.

The loop is a filter, so I write it as one: lastDocs becomes lastBSLEdcbasis with a Where that holds the same identification comparison. I keep the first query as it stands, because picking the related documents of entry zero is a separate step with its own comment. I considered a set of new identifications or Except, but both would move the reading of identificatie.Value to other moments, and so could fail on messages that pass today. The nested Any only touches the new state when there is an old document to compare, and that remains so.

Returning an empty list lets the caller drop its null test on documentsToUnlink. The test on decisionDtos stays, because it concerns the repository's answer and not this method. I return early when lastDocs is empty, so that ConverterFactory.DocumentConverter is still called only when there is something to convert. The list is also explicitly typed as EDCbasis through ToList, as lastDocs is now. The type of gerelateerde is probably EDCbasis itself, but if it is a derived type, the explicit type argument keeps ConvertFrom bound to the same overload.

Take an old state with documents A and B and a new state with B and C. Today the loop adds A to lastDocs, skips B, and the method returns a list with the DTO for A. The new filter keeps A for the same reason and returns the same single DTO, so the DocumentUnLink request carries the same document. Now take an old state with A and a new state with A. Today the method returns null and the caller skips the unlink at its first test. Afterwards it returns a list with Count 0, and the caller skips the unlink at the Count test.

The method is private, so the move from null to an empty list does not reach other classes. HandleNotification only calls the public ProcessCaseDecisionRequestAsync overloads, whose signatures and results do not change. A test should pin down that A, B against B, C sends one DocumentUnLink request with only A, and that identical states send none. It should also cover a new-state entry whose gerelateerde is null, which must be skipped and must not count as a match.

@@ -83,7 +83,7 @@
             // The unlink request is sent only when the update returned a result and at least one
             // document has dropped out. It reuses the first returned decision with its document
             // list replaced.
-            if (documentsToUnlink != null && documentsToUnlink.Count > 0 && decisionDtos != null)
+            if (documentsToUnlink.Count > 0 && decisionDtos != null)
             {
                 decisionDtos[0].DocumentList = documentsToUnlink;
                 repo.CaseDecisionRequest(null, decisionDtos, Action.DocumentUnLink, isExternalAction);
@@ -95,40 +95,27 @@
         (UpdateBesluitBSLRequest di01Request, UpdateBesluitBSLkennisgeving bslKennisgeving)
         {
             //get the documents from BSL Kennisgeving object
-            var lastDocs = new List<EDCbasis>();
             // Entry zero is treated as the old state. Only entries that carry a related document
             // are kept.
             var lastBSLEdcbasis = di01Request.@object[0].isVastgelegdIn
                     .Where(document => document.gerelateerde != null)
                     .Select(document => document.gerelateerde);
 
-            if (lastBSLEdcbasis.Any())
+            // Matching is by identification value only; new-state entries without a related
+            // document are skipped. Example: the old state links documents A and B and the new
+            // state links B and C. A is kept here and later unlinked, and C is left alone.
+            var lastDocs = lastBSLEdcbasis
+                    .Where(document => !bslKennisgeving.isVastgelegdIn
+                        .Any(d => d.gerelateerde != null && d.gerelateerde.identificatie.Value == document.identificatie.Value))
+                    .ToList<EDCbasis>();
+            if (lastDocs.Count == 0)
             {
-                foreach (var document in lastBSLEdcbasis)
-                {
-                    // Matching is by identification value only; new-state entries without a
-                    // related document are skipped.
-                    if (!bslKennisgeving.isVastgelegdIn
-                    .Any(d => d.gerelateerde != null && d.gerelateerde.identificatie.Value == document.identificatie.Value))
-                    {
-                        // Example: the old state links documents A and B and the new state links B
-                        // and C. A is collected here and later unlinked, and C is left alone.
-                        lastDocs.Add(document);
-                    }
-                }
+                return new List<DocumentDto>();
             }
-            // The method returns null, not an empty list, when nothing needs unlinking. The
-            // caller's null check relies on this.
-            List<DocumentDto> documentsToUnlink = null;
-            if (lastDocs.Count > 0)
-            {
-                // Each old EDC record is converted to a document DTO so it can travel in the
-                // decision's DocumentList.
-                var documentConverter = ConverterFactory.DocumentConverter(ConfigurationSettingManager);
-                documentsToUnlink = lastDocs.Select(d => documentConverter.ConvertFrom
-                        (d)).ToList();
-            }
-            return documentsToUnlink;
+            // Each old EDC record is converted to a document DTO so it can travel in the
+            // decision's DocumentList.
+            var documentConverter = ConverterFactory.DocumentConverter(ConfigurationSettingManager);
+            return lastDocs.Select(d => documentConverter.ConvertFrom(d)).ToList();
         }
     }
 }
